Converting the same solution data twice leaves OCPP components with UseGlobalTransactionId listed more than once. A component that already has the property, perhaps set to true, also gets a second entry saying false. Conversion should be safe to repeat: a component that already has the property keeps its entry and value untouched, and only components without it receive the false default. This should hold for component data and SCADA documents alike. A backup file in which nothing needs adding should stay as it is on disk instead of being rewritten. First-time conversion results must not change.

The conversion selects every OCPP component and, for each one, builds an `EP` element named UseGlobalTransactionId with `<boolean>false</boolean>` inside, then appends it. Nothing between selecting the component and appending the element asks whether such an `EP` is already there. The comment above the append says as much: each call adds another one. So the result depends on how many times the conversion has run, not only on what the document needs.

Two inputs show the difference. Take a `COMP` of the OCPP type with no UseGlobalTransactionId entry. Today it gains one `EP` holding false, and after my change it gains exactly the same one. Now take a `COMP` that already holds an `EP` named UseGlobalTransactionId with true inside. Today it ends up with two entries, the first true and the second false. With the new check it keeps its single entry, still true, and nothing is appended.

The second case matters more than mere clutter. Two entries with the same name and opposite values leave the outcome to whichever one the loading code honours. I would have to check how it treats repeats, but neither answer is good: either the extra entry is dead weight, or it quietly overrides a setting somebody chose. Keeping the existing entry, whatever its value, is the only rule that never loses information, so I test for the name alone and do not look at the value.

The check has to look in the same place where the new element goes. The loop variable is the node that receives the `EP`: the component itself in component files, and the property list in SCADA documents. Looking for a direct `EP` child of that node with the right `Name` therefore covers both shapes with one test. Searching all descendants would be wrong, because a match deeper inside, belonging to something nested, would make the conversion skip a component that still needs its own property.

I considered putting the condition into the two selection expressions, so that components with the property are never selected. That would work, but the same predicate would have to be repeated in both strings and kept in step with the name written further down. A small helper called at the top of the loop says it once. The property name now serves both the check and the creation of the element, so I give it a constant; if the two ever drifted apart, the check would silently stop protecting anything.

The backup path needs one more step. `Convert3To4` saves the file after every conversion of a backup, even when no component was touched. Once the conversion can find nothing to do, writing the file again serves no purpose, and it may alter formatting and the timestamp of a file whose content is already right. To decide, the method has to know whether something was added, so the private `ConvertOcppComponent` returns the number of properties it appended and the save depends on that being above zero. For the `COMP` that already holds true, the count is 0 and the file stays as it is, while a backup with one unconverted component gives 1 and is saved as before.

This also means that a backup with no OCPP component at all is no longer rewritten, which is a visible difference, though not one in content. The error case stays: when `COMPS` is not the root element the node is null, and the conversion is still called with that null node before any question of saving arises, so the generic conversion error is still thrown.

For callers, the public surface does not move. The converter is registered for version 13 both for component data under `/COMPS` and for SCADA components, through its parameterless constructor, and I add no constructor and change no public signature. Only the private method's return type changes, and a call that ignores the count remains valid. The element that gets written keeps its name, attributes and content, so anything converted for the first time comes out as it does now.

I deliberately leave documents that already carry two entries alone. Choosing which of them to drop would mean guessing at which value is in force, and the check simply sees that the property exists and moves on. The name comparison is exact and case-sensitive, which fits an element that is always written with the same spelling.

Tests should pin down a few things. Running the conversion twice on a component without the property must leave one entry holding false, for a component document and for a SCADA document. A component with an existing true must keep it and gain nothing. A document mixing a converted and an unconverted component must change only the latter, which guards against stopping the loop instead of skipping one item. For backups, a file that needs nothing should be byte-for-byte the same afterwards, and one that needs the property should contain it after saving.

@@ -1,7 +1,8 @@
 /*
- * Adds a UseGlobalTransactionId property, set to false, to each OCPP component. Convert works on
- * component documents and ConvertScadaComp on SCADA packet documents. Convert3To4 loads a backup
- * file, converts it and saves it in place.
+ * Adds a UseGlobalTransactionId property, set to false, to each OCPP component that does not have
+ * one yet, so the same document can safely be converted again. Convert works on component documents
+ * and ConvertScadaComp on SCADA packet documents. Convert3To4 loads a backup file, converts it and
+ * saves it in place if a property was added.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,11 @@
   /// </summary>
   public class Component_V13_V14_Converter : IXmlNodeConverter, IXmlNodeManipulator
   {
+    /// <summary>
+    /// Name of the property that V14 expects on each OCPP component.
+    /// </summary>
+    private const string TransactionIdPropertyName = "UseGlobalTransactionId";
+
     #region IXmlNodeConverter Members
     public void Convert3To4(string slFile, SydefenFileType eft)
     {
@@ -31,8 +37,9 @@
           // The leading slash makes this an absolute path, so it matches only when COMPS is the
           // root element; otherwise node is null and the generic conversion error is thrown.
           node = xdoc.DocumentElement.SelectSingleNode("/COMPS");
-          ConvertOcppComponent(xdoc, node);
-          xdoc.Save(slFile);
+          // A backup in which every component already has the property is not written again.
+          if (ConvertOcppComponent(xdoc, node) > 0)
+            xdoc.Save(slFile);
         }
 
       }
@@ -54,7 +61,14 @@
       }
     }
 
-    private void ConvertOcppComponent(XmlDocument xDoc, XmlNode node, bool ScadaComp = false)
+    /// <summary>
+    /// Adds the transaction id property to the OCPP components that do not have it yet.
+    /// </summary>
+    /// <param name="xDoc">Document that owns the new nodes.</param>
+    /// <param name="node">Node from which the components are selected.</param>
+    /// <param name="ScadaComp">True for SCADA packet documents, false for component documents.</param>
+    /// <returns>Number of properties added; 0 if the document was left unchanged.</returns>
+    private int ConvertOcppComponent(XmlDocument xDoc, XmlNode node, bool ScadaComp = false)
     {
       XmlNodeList chargingStationList = null;
       // In SCADA documents the list goes down to EPROPLIST, so the new EP sits beside the other
@@ -64,12 +78,17 @@
       else
         chargingStationList = node.SelectNodes("//COMP[@Type='Sydefen.ComponentProvider.Components.OCPP.OCPPComponent']");
       
+      int addedCount = 0;
       foreach (XmlNode chargingStation in chargingStationList)
       {
+        // An existing property is kept together with its value, whether that is true or false.
+        if (HasProperty(chargingStation, TransactionIdPropertyName))
+          continue;
+
         XmlNode newNode = xDoc.CreateNode(XmlNodeType.Element, "EP", null);
 
         XmlAttribute newAttribute = xDoc.CreateAttribute("Name");
-        newAttribute.Value = "UseGlobalTransactionId";
+        newAttribute.Value = TransactionIdPropertyName;
         newNode.Attributes.Append(newAttribute);
 
         newAttribute = xDoc.CreateAttribute("Type");
@@ -81,10 +100,23 @@
         newNode.Attributes.Append(newAttribute);
 
         newNode.InnerXml = @"<boolean>false</boolean>";
-        // It is added without checking for an existing property of that name, so each call adds
-        // another EP.
         chargingStation.AppendChild(newNode);
+        addedCount++;
       }
+
+      return addedCount;
+    }
+
+    /// <summary>
+    /// Tells whether a node has an EP of the given name as a direct child. EPs further down belong
+    /// to other nodes and do not count.
+    /// </summary>
+    /// <param name="propertyParent">Node that holds the EP elements.</param>
+    /// <param name="propertyName">Exact value of the Name attribute to look for.</param>
+    /// <returns>True if there is at least one such EP.</returns>
+    private static bool HasProperty(XmlNode propertyParent, string propertyName)
+    {
+      return propertyParent.SelectSingleNode("EP[@Name='" + propertyName + "']") != null;
     }
     #endregion
 
